CLINICAL_HISTORY_CCR_I16 can write itself out as ER7 text, but code outside the assembly cannot turn that text back into groups, because the members that read segment lines are internal. A stored or forwarded fragment therefore needs a whole message around it.

Please add a public static ReadER7 that takes the text and the parser options and returns every clinical-history group in it, in order. Null or empty text should give an empty array. A line that cannot be placed should raise a FormatException stating its line number and whether it is out of order or foreign to the group. Existing parsing and rendering results must stay the same.

The group is only half usable on its own. GetER7 is public and joins the rendered segments with "\r", so anyone holding a group can get text. The way back goes through ConsumeTextSegmentsForGroup and CanConsume, and both are internal overrides. A caller outside the assembly who has saved the text of one group has nothing on this class to hand it to.

What the reading side needs already exists. ConsumeTextSegmentsForGroup takes a Stack of strings and fills the members from it, and CanConsume says whether one line can start the group. So I do not want a second parser. I want a public entry that prepares the stack, asks the existing look-ahead, runs the existing consumption, and is strict about whatever is left over.

The return type should be an array rather than a single group. The enclosing CCR_I16 holds its CLINICAL_HISTORY as an array and flags it as repeating, so a fragment cut from a message can easily contain several groups one after another. Returning only the first would either lose the rest silently or force a rule for rejecting them. A loop that keeps reading until the stack is empty covers one group and many alike.

I make it static because the number of groups is not known before the text is read. An instance method would have to overwrite its own members with the first group and then have nowhere to put the second. A static ReadER7 builds a fresh instance per group and leaves existing objects alone.

The order of the stack matters. Lines are popped from the top, so the last line of the text has to be pushed first. I split on both '\r' and '\n' and drop empty entries, because GetER7 writes "\r" but text that has been through a file often carries "\r\n" or a trailing break. Line numbers in error messages therefore count only the non-empty lines, and the documentation comment needs to say so.

The awkward part is failure. In a full message, a line this group does not want may belong to whatever follows. In a text that is supposed to hold only clinical histories, nothing follows, so an unplaced line is an error. Returning the groups read so far would hide lost clinical data, which is worse than failing. FormatException from the standard library fits text that does not have the expected shape.

A bare failure is not very helpful, because there are two quite different causes. Either the line belongs to a member of this group but stands in the wrong place, or it has nothing to do with the group. To tell them apart I need to ask, for one line, whether any member would take it. CanConsume cannot answer that: it stops at the first member that matches or is required, so when ORC is required a "CTI|X" line simply gives false.

The member tests that would answer it are buried in CanConsume's four conditions, each written twice: once in the condition and once in the return. For the two sub-groups this also means building a throwaway instance twice whenever the line matches. I would rather pull the tests into one helper that takes a member name than write a third copy for the error message. CanConsume then becomes a loop over the member names in order, and the description of a rejected line walks the same names without the required check.

That rewrite must not change any answer. For each member in turn, the present code evaluates the match, and only if that is false looks up the required flag; if either holds, it returns the match. The loop does the same with the match kept in a local. Take "CTI|X" with ORC required: today the ORC condition holds through the flag and the return gives false; in the loop matches is false, IsRequired is true, and it returns false. "ORC|NW" gives true both ways. If nothing matches and nothing is required, both fall through to the final false.

Now the new entry with the same kind of input. For "ORC|NW\rCTI|X" the stack holds two lines with ORC on top, the look-ahead accepts it, and consumption should take both, giving an array of one group. For "ORC|NW\rORC|CA" the first pass should stop at the second ORC, so the loop goes round again and the result has two groups. For "CTI|X\rORC|NW" under a version that requires ORC, the first line is refused at once and the message says that line 1 fits CTI but is out of order, followed by the expected order. I assume the inherited pop helpers leave a non-matching line on the stack, since groups already share one stack during a full parse, but that is worth confirming.

The loop also needs a guarantee of progress. If the look-ahead says yes but consumption takes nothing, which might happen for a version where ORC is not required, the loop would never end. Comparing the stack count before and after handles both that and a plain refusal with one check, and both end in the same exception. Exceptions that the inherited parsing raises for a missing required segment or bad content should pass through unwrapped, so a caller sees the same failure as in a full message.

I keep the text of the rejected line out of the message. These lines hold clinical data, and exception messages tend to end up in places where such data is unwelcome. The line number is enough to find it in the input, and the member name explains the problem. Null or empty text gives an empty array, which matches GetER7 returning an empty string when no segment is rendered.

One fact now lives in two places: the sequence of calls in ConsumeTextSegmentsForGroup and the list of member names. The calls are typed differently for each member, so driving them from the list would need a switch that is harder to read than four calls. I leave them as they are and say in the comment that the two move together. GetER7 also deserves a remark that its text can be read back only when the members the version requires are set, since it skips null members without complaint.

Tests should pin down the round trip first: render a group with ORC and CTI, read it, render again and compare. Then two groups in one text, "\r\n" separators with a trailing break, and null and empty input. For errors I would check an early CTI for line number and wording, and a foreign line such as "ZZZ|1" after a valid ORC, which should be reported as line 2 fitting no member. A few CanConsume cases with ORC required, a matching line and a non-matching one, guard the rewritten look-ahead.

@@ -4,7 +4,8 @@
  * that fixed order from a stack of segment lines that the enclosing parser also uses. CanConsume
  * answers whether a given line can start the group. GetER7 produces text in the same member order.
  * Required flags for each HL7 version are looked up through a static map built once from the
- * attributes on the properties.
+ * attributes on the properties. ReadER7 is the public way back from text to groups: it feeds the
+ * lines through CanConsume and ConsumeTextSegmentsForGroup and rejects any line left over.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -20,6 +21,17 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Member names in the order in which ConsumeTextSegmentsForGroup reads them. The names are
+        /// the ones IsRequired is asked for.
+        /// </summary>
+        private static readonly string[] MEMBER_ORDER = new string[] {
+            "ORC",
+            "CLINICAL_HISTORY_DETAIL",
+            "ROLE_CLINICAL_HISTORY",
+            "CTI"
+        };
 
         /// <summary>
         /// Executed once per type. Passing typeof(CLINICAL_HISTORY_CCR_I16) lets
@@ -88,7 +100,7 @@
 		/// <summary>
 		/// Every call consumes from the same stack, so the sequence here fixes the segment order
 		/// the parser accepts: ORC, then detail groups, then role groups, then CTI. Moving a call
-		/// changes which lines each member receives.
+		/// changes which lines each member receives, and MEMBER_ORDER has to change with it.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
 			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
@@ -109,18 +121,11 @@
 		/// gives false.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-			if (availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase) || IsRequired("ORC", options.Version)) {
-				return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-			}
-			// A new sub-group instance is built only to run its own CanConsume; it is not kept.
-			if (new CLINICAL_HISTORY_DETAIL_CCR_I16().CanConsume(availableData, options) || IsRequired("CLINICAL_HISTORY_DETAIL", options.Version)) {
-				return new CLINICAL_HISTORY_DETAIL_CCR_I16().CanConsume(availableData, options);
-			}
-			if (new ROLE_CLINICAL_HISTORY_CCR_I16().CanConsume(availableData, options) || IsRequired("ROLE_CLINICAL_HISTORY", options.Version)) {
-				return new ROLE_CLINICAL_HISTORY_CCR_I16().CanConsume(availableData, options);
-			}
-			if (availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase) || IsRequired("CTI", options.Version)) {
-				return availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
+			foreach (string member in MEMBER_ORDER) {
+				bool matches = MatchesMember(member, availableData, options);
+				if (matches || IsRequired(member, options.Version)) {
+					return matches;
+				}
 			}
 			// Only reached if all four members are optional for the version and none matched.
 			return false;
@@ -133,6 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the line can start the named member, regardless of what is required.
+		/// </summary>
+		private static bool MatchesMember(string member, string line, HL7ParserOptions options) {
+			switch (member) {
+				case "ORC":
+				case "CTI":
+					return line.StartsWith(member, StringComparison.OrdinalIgnoreCase);
+				// A new sub-group instance is built only to run its own CanConsume; it is not kept.
+				case "CLINICAL_HISTORY_DETAIL":
+					return new CLINICAL_HISTORY_DETAIL_CCR_I16().CanConsume(line, options);
+				case "ROLE_CLINICAL_HISTORY":
+					return new ROLE_CLINICAL_HISTORY_CCR_I16().CanConsume(line, options);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Explains why ReadER7 could not place a line. The text of the line is left out, because
+		/// it can hold clinical data.
+		/// </summary>
+		private static string DescribeRejectedLine(string line, int lineNumber, HL7ParserOptions options) {
+			foreach (string member in MEMBER_ORDER) {
+				if (MatchesMember(member, line, options)) {
+					return string.Format("Line {0} fits {1} but is out of order; CLINICAL_HISTORY expects {2}.",
+						lineNumber, member, string.Join(", ", MEMBER_ORDER));
+				}
+			}
+			return string.Format("Line {0} fits no member of CLINICAL_HISTORY.", lineNumber);
+		}
+
 		public override string HL7ENTITY_TYPE_NAME {
 			get {
 				return "CLINICAL_HISTORY";
@@ -141,7 +178,8 @@
 
 		/// <summary>
 		/// Walks the members in parse order. Null members and empty renderings are skipped, so a
-		/// partly filled group still produces contiguous segments.
+		/// partly filled group still produces contiguous segments. ReadER7 takes the text back only
+		/// if the members required for options.Version are set.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			List<string> segments = new List<string> ();
@@ -180,5 +218,42 @@
 			// gives "ORC|NW\rR1\rR2"; if nothing is set, the result is "".
 			return string.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Reads text that holds nothing but clinical-history groups, such as the result of GetER7,
+		/// and returns the groups in text order. Null or empty text gives an empty array. Lines may
+		/// end in "\r", "\n" or both; empty lines are skipped and not counted in line numbers.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A line is out of order or does not belong to the group.
+		/// </exception>
+		public static CLINICAL_HISTORY_CCR_I16[] ReadER7(string er7, HL7ParserOptions options) {
+			List<CLINICAL_HISTORY_CCR_I16> histories = new List<CLINICAL_HISTORY_CCR_I16> ();
+			if (string.IsNullOrEmpty(er7)) {
+				return histories.ToArray();
+			}
+
+			string[] lines = er7.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Lines are popped from the top, so the last one is pushed first.
+			Stack<string> availableData = new Stack<string> ();
+			for (int i = lines.Length - 1; i >= 0; i--) {
+				availableData.Push(lines[i]);
+			}
+
+			while (availableData.Count > 0) {
+				int countBefore = availableData.Count;
+				CLINICAL_HISTORY_CCR_I16 history = new CLINICAL_HISTORY_CCR_I16();
+				if (history.CanConsume(availableData.Peek(), options)) {
+					history.ConsumeTextSegmentsForGroup(availableData, options);
+				}
+				// No line taken means the next one has no place here; going on would never end.
+				if (availableData.Count == countBefore) {
+					int lineNumber = lines.Length - countBefore + 1;
+					throw new FormatException(DescribeRejectedLine(availableData.Peek(), lineNumber, options));
+				}
+				histories.Add(history);
+			}
+			return histories.ToArray();
+		}
 	}
 }
